Both dashboard tests repeat the same setup tail: they install the fixed lecture set, pick the week of 9 December 2026 through OnDateSelected, and wait one frame. Only the teacher test explains why that frame is needed, and the chosen date sits far from the lecture dates it must match. Both tests should share one step for this, with every assertion kept as it is.

Today Show only replaces GetLectures.instance.currentResponse with the fixed set. Each test then calls its own dashboard's OnDateSelected with new DateTime(2026, 12, 9) and calls Player.Frame(). The teacher test carries the comment that the refresh destroys old items at the end of its frame. The student test repeats the same two calls without it. The date only makes sense against the start_date values inside Show: Monday 2026-12-07, Wednesday 2026-12-09, the week before on 2026-12-02, and Saturday 2026-12-12. A third dashboard test, or a change to the lecture dates, would have to repeat or adjust that date in several places and remember the extra frame each time.

I want Show to carry the whole step: install the set, choose the week through a caller-supplied selector, and advance one frame. The only thing that differs between the tests is which object receives OnDateSelected, so I pass that in as an Action<DateTime>. I considered moving the LogIn and Until waits into the helper as well. They differ more, though: one waits for "Monday" and the other for "StudentTitle", and the teacher test needs the dashboard component before calling Show. That would pull more parameters in for little gain. A method group such as dashboard.OnDateSelected would be shorter, but it only converts if the method returns void. Expression lambdas like date => dashboard.OnDateSelected(date) work either way, so I use those.

The name Show stays, because the doc comment on Lecture refers to "the one built by hand in Show". The file header still describes the sequence correctly: Show replaces the response, OnDateSelected picks the week, and the columns are read one frame later. Show's own summary needs to grow to say that it now also chooses the week through the selector and advances the frame. The explanation of the frame moves there from the teacher test, where it would otherwise refer to a call that is no longer in that test.

Behaviour must not change. For the teacher, Show(id, -5, …) still installs the set, then calls OnDateSelected(2026-12-09), then runs Player.Frame(). Monday still yields { "Fag : Mandag" }, Tuesday { "Fag : Tidligere" }, and Thursday plus Friday stay empty because -5's Thursday lecture belongs to another user. For the student, Show(-4, -5, …) leads to the same single frame. Wednesday still yields { "Fag : Andens", "Fag : Onsdag" }, and Thursday's single item still reads "Klasse : (Ingen klasse)". The order of operations inside each test is identical: set, select, frame, assert.

No assertion is touched, so both tests pin down exactly what they did before: the teacher's own-id filter, the empty-status case, the Saturday and previous-week exclusions, activeColor for both statuses, and the student's green and yellow backgrounds.

@@ -27,9 +27,11 @@
     /// <summary>
     /// Besides userId's lectures on the chosen week's Monday, Tuesday (empty status) and Wednesday,
     /// the set holds one from the week before, one on Saturday, an ongoing one of otherId and a
-    /// classless one of otherId on Thursday, so each filter rule has a case.
+    /// classless one of otherId on Thursday, so each filter rule has a case. The week of Wednesday
+    /// 2026-12-09 is then chosen through select, and one frame passes, since the refresh destroys
+    /// old items at the end of its frame and the columns can only be read after that.
     /// </summary>
-    static void Show(int userId, int otherId)
+    static void Show(int userId, int otherId, Action<DateTime> select)
     {
         GetLectures.instance.currentResponse = new LectureResponse
         {
@@ -41,6 +43,9 @@
                 new LectureData { user_id = otherId, title = "Uden klasse", start_date = "2026-12-10T09:00:00Z", status = "completed" }
             }
         };
+
+        select(new DateTime(2026, 12, 9));
+        Player.Frame();
     }
 
     /// <summary>
@@ -59,12 +64,7 @@
         Assert.True(Until(() => Active("Monday") && GetLectures.instance.currentResponse != null));
         TeacherDashboard dashboard = Player.Find("dashboardScreen").GetComponent<TeacherDashboard>();
         // The id -5 differs from the logged-in teacher's, so its two lectures must not show.
-        Show(APIHandler.instance.loginResponse.user.id, -5);
-
-        dashboard.OnDateSelected(new DateTime(2026, 12, 9));
-        // The refresh destroys old items at the end of its frame, so the columns are read one
-        // frame later.
-        Player.Frame();
+        Show(APIHandler.instance.loginResponse.user.id, -5, date => dashboard.OnDateSelected(date));
 
         Assert.Equal(new[] { "Fag : Mandag" }, Column("Monday"));
         // A lecture with an empty status still shows for the teacher.
@@ -82,10 +82,7 @@
         LogIn(Student());
         Assert.True(Until(() => Active("StudentTitle") && GetLectures.instance.currentResponse != null));
         // Neither id is the student's, yet the student's columns show every lecture.
-        Show(-4, -5);
-
-        StudentDashboard.instance.OnDateSelected(new DateTime(2026, 12, 9));
-        Player.Frame();
+        Show(-4, -5, date => StudentDashboard.instance.OnDateSelected(date));
 
         Assert.Equal(new[] { "Fag : Mandag" }, Column("Monday"));
         Assert.Equal(new[] { "Fag : Andens", "Fag : Onsdag" }, Column("Wednesday"));
